The asynchronous part of the installation test should report on the first message its listener receives. Today every further delivery replaces the message already stored for the waiting thread, so if a second one arrives before that thread has picked up the first, the test examines the wrong message. We want the first message a listener receives to stay the one handed over. Later deliveries should still print the arrival notice, but must not replace the stored message or wake the waiting thread again, and should be noted as surplus in the trace when tracing is on.

The listener treats every delivery the same way. Under the monitor returned by `getLock` it calls `setMessageReceived(true)`, then `setReceivedMessage(message)`, then notifies. Nothing there asks whether an earlier message has already been handed over, so the stored message is always the latest delivery, not the one the waiting thread was woken for.

That matters because notify does not transfer the monitor. The woken thread becomes runnable, but it must compete for the lock again after this method releases it, and a second delivery can get there first. Suppose A and then B arrive in quick succession. Under the present lines, A is stored and a waiter is notified; B then takes the lock and overwrites A. The waiting thread finally resumes and finds the flag set as expected, but the message it picks up is B. If the test goes on to check the content, which it probably does, it reports on a message it did not intend to examine, and the outcome depends on thread scheduling.

I want the listener to remember that it has done its job, so I give it a private boolean, `handedOver`, which starts out false and is read and written only while the lock is held. With the same input, A finds it false, is stored, sets it and notifies. B finds it true, so neither setter is called and no notification is sent. Whichever thread takes the lock next, the stored message is still A. With a single delivery, the new lines make the same two setter calls and the same notify, in the same order, so the ordinary run looks no different.

The alternative the code itself suggests is to consult the shared received flag and skip the handover when it is already true. That would tie the listener to whoever else sets or clears that flag, and these lines only ever write it. Queueing messages would be another way, but the handover has room for one message, so a queue would need a different agreement with the reader. Remembering the fact in the listener is smaller and leaves the shared state with the meaning it has now.

The position of the assignment matters. I set `handedOver` after both setters have returned and before the notify. If a setter throws, the finally block still releases the lock and the field stays false, so a later delivery gets its chance instead of being dismissed as surplus. Setting it at the top of the block would turn one failed handover into a permanent refusal. The result of the check is copied into a local, `surplus`, because it is needed after the lock has been released, when the field is no longer safe to read and would in any case be true even for the first message.

A surplus message should not vanish without a sign, so it gets a trace entry carrying the message object, written only when tracing is on. I put that after the monitor is released, so that trace output does not delay the thread trying to resume. The printed notice stays ahead of the check and appears for every delivery, since a message really has arrived each time. The comment at the top promises that each delivered message is handed over, which stops being true, so it has to be reworded too.

One assumption still has to be checked: that the program does not reuse a single listener instance for several rounds of waiting. The new behaviour allows one handover per instance, so a second round would need a new listener. A test should deliver two distinct messages to one listener before letting the waiting thread run and confirm that the first is stored. It should also confirm that a fresh listener accepts its own first message, and that a delivery whose setter throws does not block the next one.

@@ -1,8 +1,9 @@
 /*
- * Acts as a JMS listener that hands each delivered message to MQJMSASPSIVT: it prints a localized
- * notice, then, holding the shared lock object, records that a message arrived, stores it and
- * wakes one thread waiting on that lock. When tracing is on, entry and exit trace calls bracket
- * the work.
+ * Acts as a JMS listener that hands the first message it receives to MQJMSASPSIVT. It prints a
+ * localized notice for every delivery. For the first one it then, holding the shared lock object,
+ * records that a message arrived, stores it and wakes one thread waiting on that lock. Later
+ * messages are surplus: they leave the stored message alone and wake nobody. When tracing is on,
+ * surplus messages are traced, and entry and exit trace calls bracket the work.
  */
 namespace com.ibm.mq.jms
 {
@@ -14,6 +15,10 @@
 [global::IKVM.Attributes.SourceFileAttribute("MQJMSASPSIVT.java")]
 internal sealed class IvtMessageListener : global::java.lang.Object, global::javax.jms.MessageListener
 {
+	// Set once the first message has been handed over. Read and written only while holding the
+	// lock returned by getLock.
+	private bool handedOver;
+
 #pragma warning disable 1591
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	[global::IKVM.Attributes.LineNumberTableAttribute(680)]
@@ -35,22 +40,36 @@
 		{
 			global::com.ibm.msg.client.commonservices.trace.Trace.traceData("MQJMSASPSIVT", "Receiving the message", (object)null);
 		}
+		// Keeps the outcome of the check made under the lock for use after its release.
+		bool surplus;
 		global::System.Object _obj;
 		// The same object returned by getLock is used for Enter, notify and Exit, since notify
 		// only works while the caller holds that object's monitor.
 		global::System.Threading.Monitor.Enter(_obj = global::com.ibm.mq.jms.MQJMSASPSIVT.getLock());
 		try
 		{
-			// Both fields are set before notify, so a thread woken by it, or one taking the lock
-			// later, finds them already set.
-			global::com.ibm.mq.jms.MQJMSASPSIVT.setMessageReceived(true);
-			global::com.ibm.mq.jms.MQJMSASPSIVT.setReceivedMessage(message);
-			global::java.lang.Object.instancehelper_notify(global::com.ibm.mq.jms.MQJMSASPSIVT.getLock());
+			surplus = handedOver;
+			if (!surplus)
+			{
+				// Both fields are set before notify, so a thread woken by it, or one taking the lock
+				// later, finds them already set.
+				global::com.ibm.mq.jms.MQJMSASPSIVT.setMessageReceived(true);
+				global::com.ibm.mq.jms.MQJMSASPSIVT.setReceivedMessage(message);
+				// Marked only after both setters have returned, so if one of them throws, the next
+				// message can still be handed over.
+				handedOver = true;
+				global::java.lang.Object.instancehelper_notify(global::com.ibm.mq.jms.MQJMSASPSIVT.getLock());
+			}
 		}
 		finally
 		{
 			// Releasing in finally frees the lock even if a setter or notify throws.
 			global::System.Threading.Monitor.Exit(_obj);
+		}
+		// Traced after the release, so that the woken thread is not held up by it.
+		if (surplus && global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+		{
+			global::com.ibm.msg.client.commonservices.trace.Trace.traceData("MQJMSASPSIVT", "Ignoring a surplus message", (object)message);
 		}
 		if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 		{
